Switching scenes is only reliable when the transition component has sat in the scene long enough for Unity to call `Start`. When a transition is added at runtime and triggered in the same frame, the scene references are still empty. The switch then fails with a null reference instead of playing. Changing the target scene name after start-up has no effect either. A second `Switch` call during a running transition starts another take-off and landing on top of the first.

Switching should work no matter when it is called. It should honour the current target name and ignore repeat requests while a switch is still under way.

Right now all the lookup work happens in `Start`. It walks up the transform hierarchy to the nearest `LevelAnim`, stores that object's name in `CurrentSceneName`, and resolves both `CurrentScene` and `NextScene` through `GetSceneByName`. `Switch` just starts `DoSwitch`. That coroutine sets `LevelAnim.Direction`, calls `CurrentScene.PlayBack()`, waits 0.5 seconds and calls `NextScene.PlayForward()`. The coroutine takes it for granted that `Start` has already filled both references.

That assumption fails for at least one real caller. The dialogue spawn point adds a `SceneTransition` with `AddComponent`, sets `NextSceneName`, and calls `Switch()` straight away. Unity runs `Start` only before the component's next update, not during `AddComponent`. So at the moment of that `Switch` both references are null. A coroutine runs synchronously up to its first yield, so `StartCoroutine(DoSwitch())` executes `LevelAnim.Direction = Direction` and then dereferences the null `CurrentScene` inside the same call. Take an example where the caller sets `NextSceneName` to "Level2" and switches at once. Today `LevelAnim.Direction` is overwritten with 0, a NullReferenceException is thrown, and nothing animates. Later `Start` resolves both scenes, but nobody switches again.

The same cause produces a quieter problem. `NextScene` is resolved exactly once. If anything changes `NextSceneName` after `Start`, the old target still gets played. `SceneTrigger` derives from this class, and `Start` here is private. If a subclass ever declares its own `Start`, Unity probably calls only that one, and the base lookup never runs at all. Resolving the scenes lazily at switch time covers all of these cases.

The second weakness is re-entrancy. Nothing stops `Switch` from starting a second `DoSwitch` while the first is still waiting. Suppose a trigger fires twice within half a second. Today the current level gets `PlayBack` twice and the next level gets `PlayForward` twice, at staggered times. That is almost certainly not what the level animation expects.

My plan is to move the resolution into one private method that can run any number of times. It resolves `CurrentScene` only while it is still null. For that case it finds the ancestor name through a helper that holds the existing upward walk. I keep that walk's behaviour exactly, including the check of this object itself. The helper returns the name of the first `LevelAnim` found, or null when there is none, so `CurrentSceneName` ends up as it does today. For the next scene I remember which `NextSceneName` the reference was resolved for. The lookup runs again when the reference is null or when the name has changed. `Start` calls this method, so placed triggers still resolve at load time and still log a missing scene early. `Switch` calls it again before starting the coroutine, and once both references are cached that costs nothing.

I considered dropping `Start` altogether and resolving only at switch time. I'm keeping it because the early error log is useful for level designers, and because resolving up front avoids the `FindGameObjectsWithTag` scan at the moment the player hits the trigger. I also considered resolving in `Awake`. That doesn't help the runtime case, because `Awake` runs inside `AddComponent`, before the caller has set `NextSceneName`.

For re-entrancy I add a private flag. `Switch` sets it just before `StartCoroutine`, and the coroutine clears it after `PlayForward`. While the flag is set, `Switch` returns without doing anything. If either scene still cannot be found after resolution, `Switch` also returns without starting the coroutine and without touching `LevelAnim.Direction`. `GetSceneByName` has already logged "Can't find scene with name ..." for it, so I don't add a second message. This matters because today the assignment to the static `Direction` happens before the crash. A failed switch would otherwise leave global state changed with no transition under way.

Some edge cases. The flag covers only the coroutine's own lifetime, the half-second gap plus the `PlayForward` call. It does not cover the full length of the landing animation. A second call after that point is allowed, just as today, and guarding against it properly is `LevelAnim`'s concern rather than this class's. If the GameObject is deactivated mid-switch, Unity stops the coroutine and the flag stays set. Since the component is then inactive, that hardly matters. If `PlayBack` throws, the flag also stays set. That is a broken level setup in any case. Re-resolving after a failed lookup means `Start` and a later `Switch` may each log the same missing scene. That repetition is acceptable and arguably useful. `GetSceneByName` skips inactive objects, so a scene that becomes active after load can now be found at switch time, where before it was lost for good.

Callers see no signature changes. `Switch` stays public with the same shape. `NextSceneName` and `Direction` stay public fields. Everything new is private, so `SceneTrigger`, the dialogue spawn point and the tests compile unchanged. The only behaviour a caller will notice is that an immediate switch now works, a changed target name is honoured, overlapping calls are ignored, and an unresolvable switch no longer throws.

A test should build two tagged scene objects with `LevelAnim`, add the transition under one of them, set `NextSceneName`, and call `Switch` in the same frame. It should then check that the current scene got `PlayBack` and, after the delay, that the next one got `PlayForward`. A second test should call `Switch` twice in a row and check that each animation runs once. A third should change `NextSceneName` between two switches and confirm that the new target lands.

@@ -28,8 +28,43 @@
 
     private LevelAnim NextScene;
 
+    /// <summary>
+    /// Value of NextSceneName the NextScene reference was resolved for
+    /// </summary>
+    private string ResolvedNextSceneName;
+
+    /// <summary>
+    /// True while switch coroutine is running
+    /// </summary>
+    private bool IsSwitching;
+
     #region Start: find scmene by names
     private void Start()
+    {
+        ResolveScenes();
+    }
+
+    /// <summary>
+    /// Resolves current and next scenes. Safe to call any time: scenes already found are kept,
+    /// next scene is looked up again if NextSceneName has changed since the last lookup.
+    /// </summary>
+    private void ResolveScenes()
+    {
+        if (CurrentScene == null) {
+            CurrentSceneName = FindCurrentSceneName();
+            CurrentScene = GetSceneByName(CurrentSceneName);
+        }
+
+        if (NextScene == null || ResolvedNextSceneName != NextSceneName) {
+            NextScene = GetSceneByName(NextSceneName);
+            ResolvedNextSceneName = NextSceneName;
+        }
+    }
+
+    /// <summary>
+    /// Finds name of the closest LevelAnim, or null if there is none.
+    /// </summary>
+    private string FindCurrentSceneName()
     {
         var st = transform;
         // The search walks up from this object to find the closest LevelAnim, including one on
@@ -40,13 +75,11 @@
             st = st.parent;
 
             if (tmp != null) {
-                CurrentSceneName = tmp.name;
-                break;
+                return tmp.name;
             }
         }
-        
-        CurrentScene = GetSceneByName(CurrentSceneName);
-        NextScene = GetSceneByName(NextSceneName);
+
+        return null;
     }
 
     /// <summary>
@@ -69,10 +102,21 @@
     #endregion
 
     /// <summary>
-    /// Switch to next scene
+    /// Switch to next scene. Ignored while previous switch is still running or if scenes can't be found.
     /// </summary>
     public void Switch()
     {
+        if (IsSwitching) {
+            return;
+        }
+
+        // Component may be added and switched in the same frame, before Start has run
+        ResolveScenes();
+        if (CurrentScene == null || NextScene == null) {
+            return;
+        }
+
+        IsSwitching = true;
         StartCoroutine(DoSwitch());
     }
 
@@ -88,5 +132,6 @@
         // The next level starts landing 0.5 s into the take-off, so the two overlap.
         yield return new WaitForSeconds(0.5f);
         NextScene.PlayForward();
+        IsSwitching = false;
     }
 }
